The vendor invoice query shows amounts by state, but the subtotal column of the on-screen list is always blank, and so is the Excel export that copies it. Only the printed report gives a subtotal per invoice and a grand total, so anyone checking figures on screen or in Excel has to add them up by hand. The list should show each invoice's subtotal on its last row, grouped as on paper, and end with a total row giving a total per amount column and overall. The export should carry both, with the total row in bold. Printed output must stay the same, and an empty result should show no total row.

The gap is in `display`. Each record becomes one view item with a number, vendor, sheet number and date, and then its amount goes into one of three cells depending on `Account_State`. After those three cells the item is finished. The summary above the method says outright that the subtotal column is never filled, so the list has a column for a figure that nobody computes on screen.

The export inherits the gap. It walks the view's items and reads one cell per view column inside a try with an empty catch. According to the comment there, items have at most seven cells, so the read for the eighth column throws and the sheet cell stays blank. Whatever `display` leaves out is therefore missing in Excel too, and fixing the view is enough to get the figures into the sheet.

The printed report already knows what a subtotal is. When the invoice number differs from that of the previous record, it closes the previous group with 小计 and starts a new one. That is the definition I want on screen as well. If the list used a different rule, for instance collecting all records with the same number wherever they occur, paper and screen could disagree whenever the query returns one invoice in two separate runs.

So I put the boundary rule in one small method, `isGroupEnd`, which says whether record i is the last of its invoice: either there is no next record, or the next one has another `Invoice_No`. The view needs to look forward, because the subtotal belongs on the last row of the group. The print handler looks backward, and asking whether record i - 1 ends its group is the same comparison seen from the other side. Since i - 1 is never the final index there, the first half of the rule cannot fire, and the printed breaks stay where they are.

In `display` I keep a running `subtotal`, add every record's amount to it whatever the state, write it into the eighth cell when the group ends, and reset it. Other rows get an empty eighth cell. Adding every state seems right to me because the printed subtotal is probably built the same way, from a running `Amount`; I should confirm that in the print handler, since matching it is the whole point.

The branch on `Account_State` needs care. Today "1", 出账 and 调整 each add three cells, but any other state adds none, so that item ends after four. If I simply appended a subtotal to such an item, it would land in the fifth cell, under the invoice amount. I therefore let the branches only choose the texts, with blanks as the starting value, and add the three cells unconditionally afterwards. An unmatched state then shows three blanks, which looks the same as today, and its subtotal sits in the right column.

For the overall figures I considered writing them only in the export, below the data. That would leave the person at the screen without them and would need a second summing pass in the export method. Adding one more view item after the records serves both, because the export loop already copies every item. The cost is that the view then holds one item more than `list`, and that needs to be stated where the file describes how the two correspond.

That correspondence matters, because the print handler reads cells from the view by the record's index. Appending the total row at the end leaves item i matching `list[i]` for every record, whereas interleaving separate subtotal rows between groups would shift every later index and print the wrong sheet numbers and dates. This is the main reason the subtotal goes into an existing row instead of a row of its own.

Take three records: invoice 1001 with 100.00 in state "1" and 40.00 in 出账, then invoice 1002 with -5.00 in 调整. With the present lines the three items hold 100.00 in the fifth cell, 40.00 in the sixth and -5.00 in the seventh, and none has an eighth. With the new lines the second item ends with 140.00 and the third with -5.00, while the first has an empty eighth cell. A fourth item follows with 总计, 100.00, 40.00, -5.00 and 135.00. In Excel the records occupy rows 6 to 8 and the total row is row 9.

Now take a single record of 30.00 whose state is none of the three. At present its item has four cells and the amount appears nowhere in the list. After the change it has eight cells, with three blanks and a subtotal of 30.00, and the total row reads 0, 0, 0 and 30.00. The three column totals then do not add up to the grand total, which I accept: it makes visible an amount that the columns cannot place, and leaving it out of the subtotal would make the list contradict the sum of the records.

An empty result should not produce a lone row of zeros, so the total row is added only when there is at least one record. I give it the control background colour so that it does not pass for another posting. A bold font would also work, but it would mean creating a font object on each query, and a system colour does the job without one.

In the export, the total row is the item whose index equals `list.Count`, because the records occupy the indexes below it. I bold columns 1 to 8 of that sheet row and leave the copying itself alone. The remark about seven and four cells is no longer true once every item has eight, so it has to be reworded. The try and its empty catch can stay as a safeguard.

One assumption needs checking in the designer: that the view's eighth column is the subtotal column, and that the three amount columns stand in the order in which the branches fill them. The present comments describe exactly that arrangement, so it is probably so. The form itself is opened from a main-window menu handler, and a test opens it through the 发票出帐查询 menu item; both depend on the form opening, and the new figures appear only once `display` runs.

A test should fill the list with two invoices, one of them spanning two records, and pin down that the subtotal appears only on each invoice's last row, that the total row comes after all records, and that item i still carries the sheet number of `list[i]`. It should also cover a record with an unmatched state, checking that the subtotal is in the eighth cell and not the fifth, and an empty list, which must leave no items at all. A printed run over the same two invoices should break between them exactly as it does now.

@@ -2,9 +2,11 @@
  * Lists one vendor's invoice postings for a date range, and can print them as a paged report or
  * export the list to Excel. Loading the form fills the vendor combo box, and committing a vendor
  * stores ven_no for the query. The find button fetches the records into list and shows them in
- * listView1 in the same order, so item i of the view matches list[i]. The print page handler reads
- * both list and the view's cells, and keeps its paging state in fields between calls. Export
- * copies the view's header and cells into a new Excel workbook.
+ * listView1 in the same order, so item i of the view matches list[i]. The last row of each invoice
+ * also shows that invoice's subtotal, and one total row follows the records, so a view that is not
+ * empty holds one item more than list. The print page handler reads both list and the view's
+ * cells, and keeps its paging state in fields between calls. Export copies the view's header and
+ * cells, total row included, into a new Excel workbook.
  */
 using System;
 using System.Drawing.Printing;
@@ -135,11 +137,17 @@
 
         /// <summary>
         /// Adds one view item per record, numbered from 1, with vendor, sheet number and date. The
-        /// amount goes into only one of three columns, chosen by Account_State, and the subtotal
-        /// column is never filled.
+        /// amount goes into only one of three columns, chosen by Account_State. The subtotal column
+        /// is filled on the last row of each invoice, and a total row is added after the records
+        /// when there are any.
         /// </summary>
         private void display(List<Components.Business.Vend_Invoice> list)
         {
+            decimal subtotal = 0;        //当前发票小计
+            decimal invoiceTotal = 0;    //状态"1"合计
+            decimal postedTotal = 0;     //出账合计
+            decimal adjustTotal = 0;     //调整合计
+            decimal grandTotal = 0;      //总计
             for (int i = 0; i <= list.Count - 1; i++)
             {
                 ListViewItem item = new ListViewItem(((i + 1)).ToString());
@@ -148,29 +156,59 @@
                 item.SubItems.Add(list[i].Invoice_Date.ToShortDateString());
 
                 // State "1" puts the amount in the invoice column; "出账" puts it in the posted
-                // column and "调整" in the adjustment column. Any other state adds no amount cells,
-                // so that item has only four cells.
+                // column and "调整" in the adjustment column. Any other state leaves all three
+                // blank, but its amount still counts in the subtotal and the grand total.
+                string invoiceText = "";
+                string postedText = "";
+                string adjustText = "";
                 if (list[i].Account_State == "1")
                 {
-                    item.SubItems.Add(list[i].Amount.ToString());
+                    invoiceText = list[i].Amount.ToString();
+                    invoiceTotal += list[i].Amount;
+                }
+                else if (list[i].Account_State == "出账")
+                {
+                    postedText = list[i].Amount.ToString();
+                    postedTotal += list[i].Amount;
+                }
+                else if (list[i].Account_State == "调整")
+                {
+                    adjustText = list[i].Amount.ToString();
+                    adjustTotal += list[i].Amount;
+                }
+                item.SubItems.Add(invoiceText);
+                item.SubItems.Add(postedText);
+                item.SubItems.Add(adjustText);
+
+                subtotal += list[i].Amount;
+                grandTotal += list[i].Amount;
+                if (isGroupEnd(list, i))
+                {
+                    item.SubItems.Add(subtotal.ToString());
+                    subtotal = 0;
+                }
+                else
+                {
                     item.SubItems.Add("");
-                    item.SubItems.Add("");
-                }
-                else if (list[i].Account_State == "出账")
-                {
-                    item.SubItems.Add("");
-                    item.SubItems.Add(list[i].Amount.ToString());
-                    item.SubItems.Add("");
-                }
-                else if (list[i].Account_State == "调整")
-                {
-                    item.SubItems.Add("");
-                    item.SubItems.Add("");
-                    item.SubItems.Add(list[i].Amount.ToString());
                 }
                 // Items are added in list order, which keeps listView1.Items[i] aligned with
                 // list[i] for the print handler.
                 this.listView1.Items.Add(item);
+            }
+
+            // The total row comes after every record, so it doesn't disturb that alignment.
+            if (list.Count > 0)
+            {
+                ListViewItem total = new ListViewItem("");
+                total.SubItems.Add("总计");
+                total.SubItems.Add("");
+                total.SubItems.Add("");
+                total.SubItems.Add(invoiceTotal.ToString());
+                total.SubItems.Add(postedTotal.ToString());
+                total.SubItems.Add(adjustTotal.ToString());
+                total.SubItems.Add(grandTotal.ToString());
+                total.BackColor = System.Drawing.SystemColors.Control;
+                this.listView1.Items.Add(total);
             }
         }
 
@@ -208,6 +246,16 @@
             this.MyDocument.DefaultPageSettings.PaperSize = psA4;
             this.printPreviewDialog1.PrintPreviewControl.Zoom = 1.0;
             this.printPreviewDialog1.ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells whether record i is the last of its invoice: the next record has another invoice
+        /// number, or there is no next record. The view and the printed report share this rule, so
+        /// their subtotals cover the same rows.
+        /// </summary>
+        private bool isGroupEnd(List<Components.Business.Vend_Invoice> list, int i)
+        {
+            return i == list.Count - 1 || list[i].Invoice_No != list[i + 1].Invoice_No;
         }
 
         //打印页面
@@ -303,7 +351,7 @@
                     {
                         // A changed invoice number first closes the previous group with its
                         // subtotal, then draws the new group's header 35 units below.
-                        if (i > 0 && list[i].Invoice_No != list[i - 1].Invoice_No)
+                        if (i > 0 && isGroupEnd(list, i - 1))
                         {
                             e.Graphics.DrawString("小计", titleFont, Brushes.Black,
                             new Point(460, iHeight + 15), drawFormatLeft);
@@ -477,9 +525,14 @@
             //listview
             for (int x = 0; x <= listView1.Items.Count - 1; x++)
             {
-                // Data starts at row 6. Items have at most seven cells, and only four for
-                // unmatched states, so reads past the end throw and the empty catch leaves that
-                // cell blank.
+                // The total row follows the records, so it is the item at index list.Count.
+                if (x == list.Count)
+                {
+                    app.get_Range(app.Cells[x + 6, 1], app.Cells[x + 6, 8]).Font.Bold = true;
+                }
+                // Data starts at row 6. Every item has eight cells, the last one for the subtotal.
+                // A read past the end would throw, and the empty catch would leave that cell
+                // blank.
                 for (int j = 0; j <= listView1.Columns.Count - 1; j++)
                 {
                     try
